The intro sequence only works cleanly once, and only if its setup has already run when it is started. Start is what hides the later armatures and hooks up the chain, so StartAni depends on it having run first. After a finished run the AudioSource is left enabled, so a second StartAni never re-enables it together with the final clip. Calling StartAni twice also schedules the ball clip twice. The intro should be startable before Start and restartable afterwards, with each run beginning from the same hidden, silent state and driven by a single timer.

The class drives a four-armature intro. Start hides UAC_qiu, UAC_paopaotu and UAC_papoword, registers one "complete" listener per armature, creates three singletons and switches logging off. StartAni shows UAC_paopaoqiu, plays "hd_1" once and starts PlayPaopaotu, which waits 1.17 s and then plays the ball clip. After that the chain runs itself: paopaoqiu's completion shows and plays paopaotu, paopaotu's completion shows papoword and enables the AudioSource, and papoword's completion fires animFinished and deactivates the object.

Everything that prepares a run lives in Start, and Start runs once per component. A second run gets none of that preparation. After the first run the three later armatures happen to be hidden again, because each completion listener hides its own armature. The AudioSource, though, is never turned off. The comment in the paopaotu listener says the source is only enabled there so that its sound starts with the final clip. That only works while the source is still disabled when the listener runs.

Take a replay. The first run ends with the source enabled and the object deactivated. Some caller, probably the one reached through AdMagr, activates the object again and calls StartAni. If the source plays on awake, which the enabling trick suggests, its sound now starts at reactivation, well before papoword appears. When the paopaotu listener later sets enabled to true, the value is already true, nothing is re-enabled, and the sound is not restarted with the final clip. A run that is cut short has a similar problem: it can leave paopaotu or papoword visible, and the next run starts with them still on screen.

Calling StartAni twice during one run has its own problem. Each call starts a new PlayPaopaotu. A call at t = 0 and another at t = 0.5 play the ball clip at 1.17 s and again at 1.67 s, and the first of these restarts a clip the second run never asked for. Nothing keeps the coroutine handle, so there is no way to cancel the earlier timer.

The ordering contract is also fragile, and the header comment states it outright. If StartAni runs before Start, the first clip starts before any listener exists. Start does usually follow within the same frame, but the class should not depend on that.

I want preparation that can run many times and registration that runs exactly once. I will move the hiding into ResetSequence. It hides the three later armatures and disables the AudioSource, and it runs from both Start and StartAni. I will move the listener registration into AddCompleteListeners, guarded by a listenersAdded flag, and call it from both places too. Registering in StartAni without the flag would stack a duplicate listener on every call, and each duplicate would Play the next clip again. Resetting only in Start is exactly the current bug. StartAni will also keep the Coroutine it starts in qiuRoutine and stop the previous one before starting another. PlayPaopaotu clears the field once it has played the clip.

Moving the listeners out of Start means the singleton calls and the logging switch have to stay in Start, so they now come after the registration call rather than after the listeners. Nothing in the listener setup touches Buy, TimeManager, AdMagr or logging, so the new order makes no difference. The AudioListener check stays first in Start.

ResetSequence uses GetComponent for the AudioSource, and this time it checks the result with the same truthiness test Start already uses for the AudioListener. The reason is that ResetSequence now runs inside Start. An object with no AudioSource would otherwise throw there, before the singletons exist, where before it only failed later inside the paopaotu listener. That listener keeps its unguarded access, since changing it is outside this task. Disabling the source in Start should change nothing for the first run, because the comment implies the source is already disabled in the scene.

Now consider StartAni before Start within the same frame. StartAni registers the listeners, resets and starts the first clip. Start then calls AddCompleteListeners, which returns at once because of the flag, and ResetSequence hides three armatures none of which have been shown yet and disables a source that is not yet enabled. The result matches the normal order. If StartAni is called twice, the second call stops the first timer, resets, and restarts paopaoqiu from the beginning, so the ball clip plays once, 1.17 s after the last call. Stopping a Coroutine handle that already ended, or whose object was deactivated, does nothing, so a stale qiuRoutine from a finished run is harmless.

Three comments become false and must change. The header says StartAni must follow Start. The paopaotu listener says the source is only enabled there and needs to mention that each reset turns it off again. PlayPaopaotu's comment should say that a new StartAni replaces the pending timer. The public surface stays the same: StartAni keeps its name and signature, and animFinished fires at the same moment, so existing callers continue to work.

A play-mode test should run the intro to completion, reactivate the object, call StartAni again, and check that the AudioSource is disabled until papoword starts and enabled afterwards. A second test should call StartAni twice 0.5 s apart and check that the ball clip starts once, 1.17 s after the second call. A third should call StartAni before Start and check that each armature has one listener and that the chain still ends in animFinished.

@@ -1,8 +1,9 @@
 /*
- * Plays a four-part DragonBones intro animation. Start hides three armatures and registers a
- * "complete" listener on each of the four, so that each finished clip hides its armature and, for
- * two of them, shows and plays the next one. StartAni must be called after Start, because it only
+ * Plays a four-part DragonBones intro animation. Every run first hides three armatures and disables
+ * the AudioSource, and a "complete" listener is registered once on each of the four, so that each
+ * finished clip hides its armature and, for two of them, shows and plays the next one. StartAni
  * starts the first clip and a timed coroutine; the rest of the chain is driven by those listeners.
+ * StartAni may be called before Start has run, and again after a finished or interrupted run.
  * The last listener raises animFinished, deactivates this object and may show the privacy prompt.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     public UnityArmatureComponent UAC_paopaotu;
     public UnityArmatureComponent UAC_papoword;
     public UnityEvent animFinished;
+    private bool listenersAdded;
+    private Coroutine qiuRoutine;
     void Start()
     {
         AudioListener al = FindObjectOfType<AudioListener>();
@@ -28,9 +31,26 @@
         {
             gameObject.AddComponent<AudioListener>();
         }
-        UAC_qiu.gameObject.SetActive(false);
-        UAC_paopaotu.gameObject.SetActive(false);
-        UAC_papoword.gameObject.SetActive(false);
+        ResetSequence();
+        AddCompleteListeners();
+
+        Buy.GetInstance();
+        TimeManager.GetInstance();
+        AdMagr.GetInstance();
+        // Logging is turned off after the singletons are created, so any later Debug.Log calls
+        // print nothing.
+        Debug.unityLogger.logEnabled = false;
+    }
+
+    // The listeners are registered only once, whether Start or StartAni runs first, so that a
+    // replay does not stack duplicate listeners that would play the next clip more than once.
+    void AddCompleteListeners()
+    {
+        if (listenersAdded)
+        {
+            return;
+        }
+        listenersAdded = true;
         UAC_paopaoqiu.AddDBEventListener("complete", (type, eventObject) =>
         {
             UAC_paopaoqiu.gameObject.SetActive(false);
@@ -49,8 +69,8 @@
             UAC_paopaotu.gameObject.SetActive(false);
             UAC_papoword.gameObject.SetActive(true);
             var papoword = UAC_papoword.animation.Play("hd", -1);
-            // The AudioSource on this object is only enabled here, so its sound starts together
-            // with the final clip.
+            // The AudioSource on this object is only enabled here, and disabled again whenever the
+            // sequence is reset, so its sound starts together with the final clip on every run.
             AudioSource source = gameObject.GetComponent<AudioSource>();
             source.enabled = true;
             papoword.playTimes = 1;
@@ -69,30 +89,46 @@
             }
             
         });
+    }
 
-        Buy.GetInstance();
-        TimeManager.GetInstance();
-        AdMagr.GetInstance();
-        // Logging is turned off after the singletons are created, so any later Debug.Log calls
-        // print nothing.
-        Debug.unityLogger.logEnabled = false;
+    // Puts the later armatures and the AudioSource back into their initial state, so that every
+    // run starts hidden and silent, including runs after a finished or interrupted one.
+    void ResetSequence()
+    {
+        UAC_qiu.gameObject.SetActive(false);
+        UAC_paopaotu.gameObject.SetActive(false);
+        UAC_papoword.gameObject.SetActive(false);
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source)
+        {
+            source.enabled = false;
+        }
     }
 
     public void StartAni ()
     {
+        AddCompleteListeners();
+        ResetSequence();
+        // A previous run's timer is stopped so that the ball clip plays only once per run.
+        if (qiuRoutine != null)
+        {
+            StopCoroutine(qiuRoutine);
+        }
         UAC_paopaoqiu.gameObject.SetActive(true);
         var animDis = UAC_paopaoqiu.animation.Play("hd_1", -1);
         animDis.playTimes = 1;
-        StartCoroutine(PlayPaopaotu());
+        qiuRoutine = StartCoroutine(PlayPaopaotu());
     }
 
     IEnumerator PlayPaopaotu()
     {
         // The ball clip starts 1.17 s after the first clip, whether or not that clip has finished.
-        // The coroutine stops if this object is deactivated first.
+        // The coroutine stops if this object is deactivated first, and is replaced when StartAni
+        // begins a new run.
         yield return new WaitForSeconds(1.17f);
         UAC_qiu.gameObject.SetActive(true);
         var qiuanimDis = UAC_qiu.animation.Play("hd", -1);
         qiuanimDis.playTimes = 1;
+        qiuRoutine = null;
     }
 }
